After identification, a board that stayed silent and a board of the wrong type both just show up as not ok. Whoever walks the board list should be able to tell these apart on the board itself, because one means checking cabling and the other means swapping a board.

InitCommunication clears Ok, asks for CTRL_TYPE, and can then end in three ways: no reply, a reply with another type than expected, or success. Only success sets Ok. The silent case leaves nothing but a trace line, and the mismatch raises an error message and then overwrites Type with the reported type. So once the call returns, the expected type is gone and the object no longer says which failure it was. The program keeps its boards in a list of CondorControllerBoard, so the base class is the natural place for the answer.

A second boolean next to Ok would leave callers combining flags, and it would not distinguish a board that was never asked. Parsing the error text is fragile. I prefer a small enum with four values, exposed through a read-only property on the board. It carries XmlIgnore like Ok does, so the saved board list stays as it is. NotAsked comes first, which makes it the default for a freshly constructed or loaded board.

I set NoAnswer before the CTRL_TYPE question, so a repeated call never keeps an older result, even if the channel throws. WrongType has to be set before OnNewErrorMsg, so that a handler reading the board during the event already sees it. Take a board with Type "ADC": with a null reply, Ok is false today and stays false, and the new property reads NoAnswer. If "HEAD" comes back, Ok is again false and Type becomes "HEAD", but the property reads WrongType. An empty expected type still accepts any reply and gives Identified.

The property describes the last InitCommunication only, while Ok has a protected setter and may change later, so the comment should say so. Because Type is replaced on a mismatch, a second call with the same wrong board succeeds as it does now and reports Identified; I leave that alone. Tests should pin down all four values, the value seen inside a NewErrorMsg handler, and the fall back to NoAnswer when an identified board goes silent on a later call.

@@ -75,6 +75,23 @@
         [XmlIgnore]
         public bool Ok { get; protected set; }
 
+        /// <summary>
+        /// How the identification of a board ended.
+        /// </summary>
+        public enum IdentificationResult
+        {
+            NotAsked,
+            NoAnswer,
+            WrongType,
+            Identified,
+        }
+
+        /// <summary>
+        /// The outcome of the last InitCommunication; unlike Ok it does not change afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public IdentificationResult Identification { get; private set; }
+
         public event EventHandler<NewErrorMsgEventArgs> NewErrorMsg;
 
         [XmlIgnore]
@@ -92,6 +109,7 @@
         {
             this.channel = channel;
             Ok = false;
+            Identification = IdentificationResult.NoAnswer;
             byte[] type = SendCommandGetAnswer((byte)AllBoardsCommands.CTRL_TYPE, null);
             if (type == null)
             {
@@ -109,11 +127,13 @@
 
             if (!string.IsNullOrEmpty(Type) && reportedType != Type)
             {
+                Identification = IdentificationResult.WrongType;
                 OnNewErrorMsg(string.Format(CultureInfo.InvariantCulture, "{0}: node 0x{1:X2} holds a '{2}' board, expected '{3}'", Name, NodeAddress, reportedType, Type));
                 Type = reportedType;
                 return;
             }
             Type = reportedType;
+            Identification = IdentificationResult.Identified;
             Ok = true;
         }
 
